When an appointment from a PST file cannot be converted, the exception says nothing about which appointment failed or why. An appointment without any usable time zone ends in a bare NullReferenceException, and a bad recipient or busy status is just as anonymous. Failures in time zones, individual recipients and both busy statuses should raise an InvalidDataException that identifies the appointment and the offending part, and keeps the original cause. An appointment whose start and end display zones both resolve should also no longer fail because its own zone cannot be looked up. Successful conversions must otherwise stay the same.

For timed events, Create calls pstAppointment.GetTimeZoneInfo() first and keeps the result in tzi. It then takes each zone id from the matching display structure and falls back to tzi.Id when that chain yields null. The chain is guarded with ?. at every step, but the fallback is not. If the appointment has no usable display zone and GetTimeZoneInfo() returns null, reading tzi.Id throws a NullReferenceException.

That exception is nearly useless to somebody importing a large mailbox. Its message is the generic text about an object reference, and it does not say that a time zone is involved or which appointment was being read. The recipients and the two busy statuses have the same weakness. Helper.TryCreateAttendee and Helper.BusyStatusToScheduleTransparency are called directly, so whatever they throw reaches the caller without any hint of its origin.

The zone code has a second problem, which is the order of the calls. The appointment's own zone is looked up before anybody knows whether it is needed. If that lookup throws, for instance because the stored zone is unknown on this machine, the appointment fails even when both display zones resolve. I want the own zone to be consulted only when a display zone gives no id.

Take an appointment with Uid "A1" that starts at 09:30 on 5 March 2024, has no display structures, and gets null from GetTimeZoneInfo(). Today, tzi is null, the start chain yields null, and tzi.Id throws the NullReferenceException. With the new code, GetOwnTimeZoneId throws an InvalidDataException, and ConvertPart wraps it. The caller sees "Cannot convert the start time zone of appointment 'A1' starting 2024-03-05T09:30:00: The appointment has no usable display time zone and no time zone of its own."

As a second example, suppose the same appointment has display zones that both resolve, and its third recipient makes TryCreateAttendee throw a FormatException. At present that FormatException arrives alone, and nobody can tell which recipient caused it. Afterwards the message begins "Cannot convert recipient 3 of appointment 'A1'", and the FormatException is the InnerException. The position is counted from 1 for every recipient, including those for which the helper returns null, so it matches the order in the PST rather than the order of the attendees kept.

I considered a single try block around the whole of Create. It would name the appointment, but it could not say whether the start zone, the end zone or the third recipient was at fault unless it tracked the current step in a variable. A small generic method that takes a part name and a delegate keeps that knowledge next to each call. The delegates cost an allocation or two per conversion, which should be negligible beside reading the PST.

I also considered tolerating the failures, by leaving a zone id null or skipping a recipient whose conversion throws. The all-day branch does store null zone ids, but for a timed event that would hide a loss of information, and a silently missing attendee would be worse. These appointments already fail today, so I keep them failing and make the failure explain itself. Whether one failed appointment stops the whole import is a decision for the caller.

InvalidDataException fits because the problem lies in the content of the file, not in how the factory is called. It lives in System.IO, so I import that namespace explicitly. The catch in ConvertPart is broad on purpose, since the lookups and helpers may fail in several ways and I want all of them to carry context. OutOfMemoryException is the one exclusion, because it says nothing about the appointment.

The message identifies the appointment by Uid and start time. The start time is already read before any of the wrapped conversions begins, and the s format is independent of the current culture. Uid is assigned to ComponentIdentifier later in Create, so an appointment whose Uid cannot be read would fail anyway. I leave recipient names and addresses out of the text, because such messages tend to end up in logs and the position is enough to find the entry.

For the busy statuses I include the value itself in the part name, since an unexpected number is probably the whole explanation there. The null checks around both assignments stay, so an appointment without a status still leaves the event's default alone. Reading Value into a local first means the converted value and the reported one are the same.

The visible difference for callers is the exception type. Code that catches a specific type such as TimeZoneNotFoundException around Create would no longer match, so the calling import code still has to be checked for that. The factory is registered as a transient service behind IImportPstCalendarEventFactory, and that registration is unaffected because the new methods are private and static and the constructor needs nothing. Enumerating Recipients itself stays outside the wrapper: a failure there belongs to no single recipient, and I prefer to keep the scope to individual conversions.

A test should pin down five things. An appointment with no zone at all must give an InvalidDataException that contains the Uid and "the start time zone", with an inner exception present. One with only a start display zone and no own zone must name the end time zone instead. One with both display zones must convert even when its own lookup throws. Finally, a throwing recipient placed after one that yields null must be reported as recipient 2, and a normal appointment must keep the zone ids and transparency it gets now.

@@ -3,8 +3,10 @@
  * calls. Start and end times, time zone ids, cancellation status and a display reminder are copied
  * over, along with organizer, categories, attendees, text fields, privacy class, busy transparency
  * and priority. Attendees come from Helper.TryCreateAttendee, one per recipient, and busy states
- * from Helper.BusyStatusToScheduleTransparency.
+ * from Helper.BusyStatusToScheduleTransparency. A time zone, recipient or busy state that cannot be
+ * converted is reported as an InvalidDataException that names the appointment and the failing part.
  */
+using System.IO;
 using OfficeSuite.Calendar.Domain;
 using OfficeSuite.Calendar.Storage.Entities;
 using OfficeSuite.Organizer.Common.Enums;
@@ -15,6 +17,13 @@
 
 internal class ImportPstCalendarEventFactory : IImportPstCalendarEventFactory
 {
+    /// <summary>
+    /// Converts the appointment into a new calendar event.
+    /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// A time zone, a recipient or a busy status of the appointment cannot be converted. The inner
+    /// exception holds the cause.
+    /// </exception>
     public CalendarEvent Create(PstAppointment pstAppointment)
     {
         CalendarEvent calendarEvent = new CalendarEvent();
@@ -29,16 +38,17 @@
         }
         else
         {
-            var tzi = pstAppointment.GetTimeZoneInfo();
-
             calendarEvent.StartDate = pstAppointment.StartDateTime.ToUniversalTime().Ticks;
             calendarEvent.EndDate = pstAppointment.EndDateTime.ToUniversalTime().Ticks;
             // Uses the start display zone's matching system zone when there is one, and otherwise
-            // the appointment's own zone id. The end zone below is chosen the same way.
-            calendarEvent.StartDateTimeZoneId = pstAppointment.GetTimeZoneDefinitionStartDisplayStructure()
-                                                    ?.GetTimeZoneInfo()?.Id ?? tzi.Id;
-            calendarEvent.EndDateTimeZoneId = pstAppointment.GetTimeZoneDefinitionEndDisplayStructure()
-                                                        ?.GetTimeZoneInfo()?.Id ?? tzi.Id;
+            // the appointment's own zone id, which is looked up only when it is needed. The end
+            // zone below is chosen the same way.
+            calendarEvent.StartDateTimeZoneId = ConvertPart(pstAppointment, "the start time zone",
+                () => pstAppointment.GetTimeZoneDefinitionStartDisplayStructure()
+                    ?.GetTimeZoneInfo()?.Id ?? GetOwnTimeZoneId(pstAppointment));
+            calendarEvent.EndDateTimeZoneId = ConvertPart(pstAppointment, "the end time zone",
+                () => pstAppointment.GetTimeZoneDefinitionEndDisplayStructure()
+                    ?.GetTimeZoneInfo()?.Id ?? GetOwnTimeZoneId(pstAppointment));
         }
 
         calendarEvent.CreationDate = pstAppointment.CreationTime.Ticks;
@@ -100,12 +110,17 @@
         // leaves the event's default unchanged.
         if (pstAppointment.BusyStatus != null)
         {
-            calendarEvent.Transparency = Helper.BusyStatusToScheduleTransparency(pstAppointment.BusyStatus.Value);
+            var busyStatus = pstAppointment.BusyStatus.Value;
+            calendarEvent.Transparency = ConvertPart(pstAppointment, $"the busy status '{busyStatus}'",
+                () => Helper.BusyStatusToScheduleTransparency(busyStatus));
         }
 
         if (pstAppointment.IntendedBusyStatus != null)
         {
-            calendarEvent.IntendedTransparency = Helper.BusyStatusToScheduleTransparency(pstAppointment.IntendedBusyStatus.Value);
+            var intendedBusyStatus = pstAppointment.IntendedBusyStatus.Value;
+            calendarEvent.IntendedTransparency = ConvertPart(pstAppointment,
+                $"the intended busy status '{intendedBusyStatus}'",
+                () => Helper.BusyStatusToScheduleTransparency(intendedBusyStatus));
         }
         
         calendarEvent.ComponentIdentifier = pstAppointment.Uid;
@@ -130,9 +145,13 @@
     private IReadOnlyList<CalendarAttendee> GetAttendees(PstAppointment pstAppointment)
     {
         List<CalendarAttendee> attendees = new List<CalendarAttendee>();
+        // Counts every recipient from 1, including those that are left out.
+        int position = 0;
         foreach (var recipient in pstAppointment.Recipients)
         {
-            CalendarAttendee? participant = Helper.TryCreateAttendee(recipient);
+            position++;
+            CalendarAttendee? participant = ConvertPart(pstAppointment, $"recipient {position}",
+                () => Helper.TryCreateAttendee(recipient));
             if (participant != null)
             {
                 attendees.Add(participant);
@@ -159,4 +178,32 @@
 
         return mapping;
     }
+
+    /// <summary>
+    /// Returns the id of the appointment's own time zone, for use when a display zone gives none.
+    /// </summary>
+    private static string GetOwnTimeZoneId(PstAppointment pstAppointment)
+    {
+        return pstAppointment.GetTimeZoneInfo()?.Id
+               ?? throw new InvalidDataException(
+                   "The appointment has no usable display time zone and no time zone of its own.");
+    }
+
+    /// <summary>
+    /// Runs one conversion. A failure is rethrown as an InvalidDataException that names the part
+    /// and the appointment, with the original exception as its inner exception.
+    /// </summary>
+    private static T ConvertPart<T>(PstAppointment pstAppointment, string part, Func<T> convert)
+    {
+        try
+        {
+            return convert();
+        }
+        catch (Exception ex) when (ex is not OutOfMemoryException)
+        {
+            throw new InvalidDataException(
+                $"Cannot convert {part} of appointment '{pstAppointment.Uid}' " +
+                $"starting {pstAppointment.StartDateTime:s}: {ex.Message}", ex);
+        }
+    }
 }
